A single failed request to the server ends an online battle today. If the connection drops for a moment while the game is asking for the opponent's moves, the player is thrown out of the match with the disconnect popup. Nothing is tried a second time. Brief network hiccups should be ridden out: a failed connection should be tried again a few times, with a short pause between tries, before the match is abandoned. Resending our own move could store it twice, so that should stay off unless someone turns it on. The number of tries and the pause should be adjustable. The battle screen should be able to tell when a reconnection is under way.

Every exchange with the remote opponent goes through SendToServer. It creates one ServerManager, runs RegisterMovement with the message once, and then checks two things together: server.ServerOk and server.Result.ErrorCode == ServerErrorCode.NoError. If either one fails, it goes straight to the else branch. That branch runs LeaveMatch and shows the "Remote_Disconected" popup, and pressing OK calls BackToPreviousScene. There is no second chance. One dropped request in the middle of a battle ends the whole battle for the player, even if the network is back a second later.

The two parts of that condition describe different failures. A false ServerOk means we never got a usable reply, so the connection itself failed. A true ServerOk with a bad ErrorCode means the server did answer and refused or reported something. Only the first kind is worth trying again. A server that has already said no will most likely say no again, and retrying it would only delay the popup. So the retry applies only while ServerOk is false. An error-code reply stays final and leaves the match at once, just as it does now.

The harder question is what is safe to send twice. SendToServer carries two kinds of traffic. GetOpponentMovements sends string.Empty, which only asks for the opponent's pending moves and sends none of ours. SendLocalMovement sends movement.ToString(), which is our move. Asking for the opponent's moves again is harmless. Resending our move is not clearly harmless: if the request reached the server and only the reply was lost, the server probably stored the move already, and a second copy could count as another turn or fail in some way of its own. I can't settle that from the client side, and I must not change what the server receives. So the default retries only empty messages. Sent moves are retried only when a flag is set by whoever knows the server handles repeats safely.

I expose three public fields, which is the normal way to make something adjustable on a MonoBehaviour in Unity. They are ConnectionRetries (default 2), RetryDelaySeconds (default 1.5) and RetrySentMovements (default false). ConnectionRetries counts extra tries after the first one, so setting it to 0 brings back today's behaviour exactly. I considered a fixed constant instead, but tuning the count and delay in the inspector is what someone would want while testing on a bad network. And the flag for sent moves really is a per-deployment decision.

The decision whether to retry goes in a small helper, CanRetry(message, attemptsDone). It returns false once attemptsDone has reached ConnectionRetries. Otherwise it returns true for an empty message, or for any message when RetrySentMovements is set. Because the comparison is `>=`, a negative ConnectionRetries behaves like zero: for 0 attempts done, 0 >= -1 is already true, so it never retries and never loops. I use string.IsNullOrEmpty rather than a comparison with string.Empty, so a null message counts as a poll. That also matches how the file already tests the reply's value.

The loop in SendToServer leaves the first request unchanged. It still creates a new ServerManager and yields on RegisterMovement(message), so the success path takes the same number of frames and gives the same result as now. Only after that does a while loop run, under the condition !server.ServerOk && CanRetry(message, attemptsDone). Each pass waits for WaitForSeconds(Mathf.Max(0f, RetryDelaySeconds)) and then tries again with a fresh ServerManager. I clamp the delay so that a negative value set by mistake in the inspector just means no pause. I create a new ServerManager each time rather than reusing the old one, because the file already treats one instance as good for one request, and I don't want an earlier Result left over to confuse the check. When the loop ends, `server` points to the last attempt. So the ServerOk/ErrorCode test, the reply parsing, and the LeaveMatch call on failure all act on the most recent reply, which is correct.

Some worked values. Take a poll (empty message) with the defaults, where the first two requests fail to connect and the third gets a reply "A~B". Today the first failure goes to the else branch, runs LeaveMatch and shows the popup, and the battle is over. With the retry, the loop runs twice, with about 1.5 seconds between tries. The third request succeeds, "A~B" is split into two moves, B stays in GameContext.EnemyPlayerMovement, and the remote state is set to READY twice, exactly as the existing parsing does. If all three requests fail, attemptsDone reaches 2 and CanRetry returns false, so the same LeaveMatch and popup follow, about three seconds later than today.

Now take SendLocalMovement with a move whose ToString() is non-empty and a connection that fails, with RetrySentMovements still false. CanRetry returns false at once, the loop body never runs, and the match is left right away, exactly as today. With the flag set, that move would be sent up to three times in total. And if ServerOk is true but the error code is something other than NoError, the loop condition is false from the start in every configuration, so the result is the same as today.

The battle screen may want to say "reconnecting" rather than look frozen while the delays run. So I add a read-only IsReconnecting property backed by a counter of requests that are currently retrying. I use a counter rather than a bool because polls can probably overlap: BattleManager calls GetOpponentMovements whenever it needs the opponent's moves, and each call starts its own coroutine. With a single bool, one request finishing would clear the flag while another is still retrying. The counter goes up before the wait and down after the retried RegisterMovement returns. If the component is destroyed during a wait, the coroutine simply stops and the counter goes with the object, so nothing leaks.

Two warnings are logged. Each retry logs which try it is and how many are allowed, for example "trying again (1/2)". When the match is left after retries because the connection still fails, a second warning records how many retries were used before LeaveMatch. That second warning is written only when !server.ServerOk && attemptsDone > 0. A first-try failure that was never retried, or an error-code refusal, produces exactly the logs it produces now. The popup text, its localization key, and the OK handler all stay the same.

One side effect is worth noting. Retrying makes each poll coroutine run longer. If the battle loop probably keeps polling while an earlier poll is still waiting, two requests can be in flight, and both may bring back moves. That can already happen today with a slow reply. The delay only widens the window, and every non-chat move simply overwrites EnemyPlayerMovement, so the last one wins. I leave that alone rather than blocking new polls, because blocking them would change when polls are made, which nobody asked for.

Several comments need updating. The file header should say that failed connections are retried and that only opponent-move requests are retried by default. The summary on SendToServer should say which failures are retried. The comment before the success check says "any other outcome leaves the match", which would no longer be true on a first connection failure, so it now says the match is left once the allowed tries are used up. I also add a note beside the empty-message poll in GetOpponentMovements and beside the send in SendLocalMovement, so the difference between the two paths is clear where each call is made.

Nothing outside the file needs to change. BattleManager keeps calling GetOpponentMovements(this) and SendLocalMovement(this, movement) with the same signatures. The new fields have defaults, so an existing scene gets the retry behaviour without any setup. The messages sent and the way replies are parsed are unchanged.

A test should pin down several cases. A poll that fails and then succeeds must end up parsing the later reply and must not call LeaveMatch. With ConnectionRetries set to 0, a failure must leave at once, as it does today. A non-empty move must not be resent while RetrySentMovements is false. An error-code reply must never be retried. IsReconnecting must be true only during the wait and the retried request, and it must return to false afterwards, including when two polls overlap.

@@ -4,6 +4,10 @@
  * For a human opponent the move string is sent, and each server reply is parsed into enemy moves
  * stored in GameContext.EnemyPlayerMovement, with the remote state set to READY. For an AI
  * opponent, GetOpponentMovements creates a move only when none is pending.
+ *
+ * When the connection to the server fails, a request can be tried again a few times before the
+ * match is left. By default only the empty requests that ask for the opponent's moves are tried
+ * again, since a move that reached the server before the drop could otherwise be stored twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,24 @@
 
 public class ServerEmulator : MonoBehaviour
 {
+	// How many more times a request is tried after its connection to the server fails. Zero
+	// leaves the match on the first failed connection.
+	public int ConnectionRetries = 2;
+	// Seconds to wait before each new try.
+	public float RetryDelaySeconds = 1.5f;
+	// Whether our own moves are sent again after a failed connection. Off by default, because a
+	// move that reached the server before the reply was lost could be stored twice.
+	public bool RetrySentMovements = false;
+	
+	// True while at least one request is waiting to be tried again or is being tried again, so the
+	// battle screen can tell the player that the connection is being restored.
+	public bool IsReconnecting
+	{
+		get { return reconnectingRequests > 0; }
+	}
+	
+	int reconnectingRequests = 0;
+	
 	public void SendLocalMovement (BattleManager battleManagerInstance, MovementContainer movement)
 	{
 		// CheckPlayerReady has no yield before its work, so it finishes inside StartCoroutine and
@@ -19,6 +41,8 @@
 		StartCoroutine(CheckPlayerReady(battleManagerInstance, movement));
 		if (GameContext.IsEnemyPlayerHuman)
 		{
+			// A failed connection while sending our move is only tried again when
+			// RetrySentMovements is set.
 			StartCoroutine(SendToServer(battleManagerInstance, movement.ToString()));
 		}
 	}
@@ -34,7 +58,8 @@
 				battleManagerInstance.enemyTeam.GetAGoodRobotOnTheTeam();
 			}
 			// An empty message asks the server for the opponent's moves without sending one of
-			// ours.
+			// ours. Asking again is harmless, so a failed connection here is tried again while
+			// tries remain.
 			StartCoroutine(SendToServer(battleManagerInstance, string.Empty));
 		}
 		else
@@ -73,14 +98,29 @@
 	
 	/// <summary>
 	/// Server replies hold several moves joined with '~'. A chat message is run at once and the
-	/// moves after it in the same reply are read on.
+	/// moves after it in the same reply are read on. A request whose connection fails is tried
+	/// again up to ConnectionRetries times when CanRetry allows it; a reply that carries an error
+	/// code is never tried again.
 	/// </summary>
 	IEnumerator SendToServer (BattleManager battleManagerInstance, string message)
 	{
 		ServerManager server = new ServerManager ();
 		yield return StartCoroutine(server.RegisterMovement(message));
-		// Both the connection and the reply's error code must be good; any other outcome leaves
-		// the match and shows a disconnect popup whose OK returns to the previous scene.
+		int attemptsDone = 0;
+		// Only a failed connection is tried again; a reply that carries an error code is final.
+		while (!server.ServerOk && CanRetry(message, attemptsDone))
+		{
+			attemptsDone++;
+			Debug.LogWarning(string.Format("Connection to server failed, trying again ({0}/{1})", attemptsDone, ConnectionRetries));
+			reconnectingRequests++;
+			yield return new WaitForSeconds(Mathf.Max(0f, RetryDelaySeconds));
+			server = new ServerManager ();
+			yield return StartCoroutine(server.RegisterMovement(message));
+			reconnectingRequests--;
+		}
+		// Both the connection and the reply's error code must be good; any other outcome, once
+		// the allowed tries are used up, leaves the match and shows a disconnect popup whose OK
+		// returns to the previous scene.
 		if (server.ServerOk && server.Result.ErrorCode == ServerErrorCode.NoError)
 		{
 			if (!string.IsNullOrEmpty(server.Result.Value.ToString()))
@@ -130,6 +170,10 @@
 		}
 		else
 		{
+			if (!server.ServerOk && attemptsDone > 0)
+			{
+				Debug.LogWarning(string.Format("Connection to server still failing after {0} retries, leaving the match", attemptsDone));
+			}
 			yield return StartCoroutine(server.LeaveMatch());
 			PopupMessage popup = Utilities.CreateCenterPopup(string.Format(I2.Loc.ScriptLocalization.Get("Remote_Disconected"), GameContext.EnemyPlayer.Name), PopupMessage.Type.MESSAGE_OK_BUTTON, PopupMessage.InfoType.FAIL);
 			popup.OnOKEvent += () =>
@@ -139,6 +183,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether a request whose connection failed may be tried again after attemptsDone retries.
+	/// Empty requests for the opponent's moves may always be repeated; our own moves only when
+	/// RetrySentMovements is set.
+	/// </summary>
+	bool CanRetry (string message, int attemptsDone)
+	{
+		if (attemptsDone >= ConnectionRetries)
+		{
+			return false;
+		}
+		return string.IsNullOrEmpty(message) || RetrySentMovements;
+	}
+	
 	IEnumerator CheckPlayerReady(BattleManager battleManagerInstance, MovementContainer movement)
 	{
 		// Chat runs immediately and leaves the pending move and ready state untouched.
